Loading a schema fails with an InvalidOperationException on some perfectly valid databases. If two SQL Server schemas each have a table with the same name, and a primary or foreign key involves that name, Query throws and not all of the lists get loaded. The same happens when a primary key belongs to something that is not a user table, such as a table type. Query should finish on such databases, with every key attached to the exact table it belongs to and keys of non-tables left out. Results for databases with unique table names must stay the same.

Query reads three lists and then ties the keys to the tables. The tie is made on the bare table name: the key queries return OBJECT_NAME of the parent or referenced object, each row becomes a key holding a throwaway Table with that name, and a loop swaps it for the shared one through this[PK.T.T]. The comment in that loop already concedes the weakness: Single throws when no table, or more than one, has the name, and names in sys.tables can repeat across schemas.

Take a database with sales.Orders at object_id 101 and archive.Orders at object_id 202, where only the first has a primary key, on OrderId. Today the table list holds two Table objects whose T is "Orders". The primary-key row comes back as T = "Orders", C = "OrderId", the lookup finds two matches, and Query throws before it reaches the foreign keys. With the identity carried along, the row comes back as TId = 101, C = "OrderId", and the key gets the Table whose ObjectId is 101. The other Orders stays in the list with no key, which is correct.

The opposite failure comes from the primary-key query. It filters sys.key_constraints on type 'PK' only, and that view also covers primary keys declared on table types, whose parent object is not in sys.tables. For such a row the name lookup finds nothing and Single throws again. Linking by id alone would not help, since the id is missing from the table list as well. So the query also joins sys.tables on the parent's object_id. That id is unique there, so the join drops the foreign rows and cannot multiply the ones that remain.

The obvious alternative is to qualify names with their schema and match on the pair. That would mean either changing what T holds or adding a schema name to the table and to every key query. T is what ToString returns and code elsewhere builds tables from a plain name, so I want it to stay a plain name. The catalog views already hand out object_id on both sides, so matching on that needs no string handling and cannot be ambiguous.

To carry the id I give Table an internal ObjectId field. Internal keeps it out of the public surface, and the one-argument constructor stays as it is, so query parameters that build a Table from a string still work. A Table built by hand has ObjectId 0, which does no harm because Query only searches its own list. That list now has to come from a two-column query, so I read it into a DataTable the way the key queries already are, instead of through the single-column SelectList<string>. Each table still receives the schema's DbInstance afterwards.

The keys can then be built directly with the shared Table objects, which makes the two relinking loops unnecessary. A small local function finds the table by id. I keep Single there instead of using a dictionary: it scans the list just as the present name lookup does, and if a keyed table appears between the queries, Query still fails with an InvalidOperationException rather than a new exception type. Reference equality, which matching keys against tables depends on, holds as before because the keys carry the list's own objects.

For a database with unique names nothing changes. A table Invoices at object_id 301 with a key on Id gives today a PrimaryKey whose T is the shared Invoices object and whose C is "Id", and it gives exactly the same afterwards. The column names still come from COL_NAME, and a composite key still yields one entry per column. Asking for a table by a name that two schemas share still has no single answer, and I leave that alone. Any caller that compares tables by name rather than by reference would still need checking for that case.

A useful test needs a real database, because the behaviour lives in the catalog queries. It should create two schemas with a table of the same name, a primary key on each and a foreign key from a third table to one of them, plus a table type with a primary key. Query should complete, the foreign key's ST should be the same object as the T of the matching primary key and not of its namesake, and no key should come from the table type. A plain database alongside it pins the unchanged case. The header comment and the summary on Table describe the linking by name or by replacement, so both need to say how it works now.

@@ -1,7 +1,7 @@
 /*
  * Loads a SQL Server database's user tables, primary-key columns and foreign-key column pairs from
  * the sys catalog views through a DbInstance. Query fills all three lists under a lock on the
- * schema object. It then relinks each key to the shared Table object of the same name. Query must
+ * schema object, and links each key to the shared Table object with the same object_id. Query must
  * run before the indexer or Correlate, since the lists stay null until then. Correlate filters
  * those keys for joins between two tables of the same DbInstance.
  */
@@ -18,12 +18,13 @@
     {
         public class TableE { public string T { get; set; } }
         /// <summary>
-        /// Table does not override Equals, so == compares references. Query replaces the Table
-        /// objects inside each key with the shared ones from the table list, which is what lets
-        /// Correlate and FKEq match keys against the tables passed in. T holds the name given to
-        /// the constructor, and ToString returns it.
+        /// Table does not override Equals, so == compares references. Query gives each key the
+        /// shared Table objects from the table list, which is what lets Correlate and FKEq match
+        /// keys against the tables passed in. T holds the name given to the constructor, and
+        /// ToString returns it. ObjectId is the object_id read by Query, or 0 for a Table that
+        /// was built by hand; unlike T it is unique across the schemas of a database.
         /// </summary>
-        public class Table { public string T { get; set; } public string A { get; set; } public DbInstance Instance; public Table(string name) { this.T = name; } public override string ToString() { return this.T; } }
+        public class Table { public string T { get; set; } public string A { get; set; } public DbInstance Instance; internal int ObjectId; public Table(string name) { this.T = name; } public override string ToString() { return this.T; } }
         public class PrimaryKey { public Table T { get; set; } public string C { get; set; } public PrimaryKey(Table T, string c) { this.T = T; this.C = c; } }
         /// <summary>
         /// In Query, ST and SC come from the referenced table and column, while TT and TC come from
@@ -43,45 +44,41 @@
         IList<Table> tables; IList<PrimaryKey> PrimaryKeys; IList<ForeignKey> ForeignKeys;
         public void Query()
         {
-            string SQLAllTables = "select name as T from sys.tables where type='U'";
+            string SQLAllTables = "select object_id as Id, name as T from sys.tables where type='U'";
             // Returns one row per key column, so a composite primary key yields several PrimaryKey
-            // entries for the same table.
-            string SQLPrimaryKeys = "select OBJECT_NAME(kc.parent_object_id) T, COL_NAME(ic.object_id,ic.column_id) C from sys.key_constraints kc join sys.index_columns ic on ic.object_id = kc.parent_object_id and ic.index_id = kc.unique_index_id where kc.type = 'PK'";
+            // entries for the same table. The join to sys.tables leaves out keys whose parent is
+            // not a user table, such as those of table types.
+            string SQLPrimaryKeys = "select kc.parent_object_id TId, COL_NAME(ic.object_id,ic.column_id) C from sys.key_constraints kc join sys.tables t on t.object_id = kc.parent_object_id join sys.index_columns ic on ic.object_id = kc.parent_object_id and ic.index_id = kc.unique_index_id where kc.type = 'PK'";
             string SQLForeignKeys="select ";
             SQLForeignKeys += "OBJECT_NAME(constraint_object_id) Name,";
-            SQLForeignKeys += "OBJECT_NAME(parent_object_id) TT,"; //SchemaTable,
+            SQLForeignKeys += "fc.parent_object_id TTId,"; //SchemaTable,
             SQLForeignKeys += "COL_NAME(fc.parent_object_id,fc.parent_column_id) TC,"; //SchemaColumn,
-            SQLForeignKeys += "OBJECT_NAME(referenced_object_id) ST,"; //ReferencedSchemaTable, 
+            SQLForeignKeys += "fc.referenced_object_id STId,"; //ReferencedSchemaTable,
             SQLForeignKeys += "COL_NAME(fc.referenced_object_id,fc.referenced_column_id) SC "; //ReferencedSchemaColumn
 
             SQLForeignKeys += "from sys.foreign_key_columns as fc";
             
             lock (this)
             {
-                // Each table is built from the first column of a row and given this schema's
-                // DbInstance, which Correlate compares.
-                tables = this.Instance.SelectList<string>(SQLAllTables).Select(n => new Table(n)).ToList();
+                // Each table keeps its object_id for linking the keys below, and is given this
+                // schema's DbInstance, which Correlate compares.
+                DataTable tb = new DataTable();
+                this.Instance.Select(tb, SQLAllTables);
+                tables = tb.Rows.Cast<DataRow>().Select(r => new Table((string)r["T"]) { ObjectId = (int)r["Id"] }).ToList();
                 foreach (Table table in tables)
                     table.Instance = Instance;
 
+                // Keys are linked by object_id, since sys.tables names can repeat across schemas.
+                // Single throws InvalidOperationException when the table is not in the list.
+                Func<int, Table> tableById = id => tables.Single(f => f.ObjectId == id);
+
                 DataTable pk = new DataTable();
                 this.Instance.Select(pk, SQLPrimaryKeys);
-                PrimaryKeys = pk.Rows.Cast<DataRow>().Select(r => new PrimaryKey(new Table((string)r["T"]), (string)r["C"])).ToList();
-                foreach (PrimaryKey PK in PrimaryKeys)
-                {
-                    // Single throws InvalidOperationException when no table, or more than one, has
-                    // the name; sys.tables names can repeat across schemas.
-                    PK.T = this[PK.T.T];
-                }
+                PrimaryKeys = pk.Rows.Cast<DataRow>().Select(r => new PrimaryKey(tableById((int)r["TId"]), (string)r["C"])).ToList();
 
                 DataTable fk = new DataTable();
                 this.Instance.Select(fk, SQLForeignKeys);
-                ForeignKeys = fk.Rows.Cast<DataRow>().Select(r => new ForeignKey((string)r["ST"], (string)r["SC"], (string)r["TT"], (string)r["TC"])).ToList();
-                foreach (ForeignKey FK in ForeignKeys)
-                {
-                    FK.ST = this[FK.ST.T];
-                    FK.TT = this[FK.TT.T];
-                }
+                ForeignKeys = fk.Rows.Cast<DataRow>().Select(r => new ForeignKey(tableById((int)r["STId"]), (string)r["SC"], tableById((int)r["TTId"]), (string)r["TC"])).ToList();
             }
         }
 
